When the shops XML contains a mistake, loading fails without saying where. A missing shop element, an entry without item_id, a blacksmith entry without appearance_id, or an item_id that resolves to nothing all end in a bare exception, so whoever maintains the data has to search both inventories by hand. Loading should still stop at the first problem, but with a KeyNotFoundException whose message names the shop and, for an entry, its position in that shop and the attribute or ids at fault. Valid XML must load exactly as it does now.

The parsing step leans on the XML being perfect. It fetches the blacksmith_shop and item_shop elements, walks their entries, and turns each one into a buy template by indexing straight into AttributesMap. The comments already admit the assumptions: both shop elements are used without a null check, and appearance_id is read without a ContainsKey check. What is missing is any help for the person whose data breaks one of those assumptions.

The cause is that the place where a failure happens knows nothing about where it is in the document. createBuyItem and createEmulatedEquippableItem each receive a node and nothing else. When an index into AttributesMap fails, the exception comes from the map, which cannot know that the node is the second blacksmith entry. The loops do know the shop, but they do not count entries and pass nothing on.

Take a blacksmith shop with two entries, the first with id=1 item_id=40 appearance_id=7 and the second with id=2 item_id=41 and no appearance_id. Today the first becomes a template, and the second reaches the appearance_id lookup and fails there, probably with the map's own KeyNotFoundException, which says nothing about the shop or the entry. With the new code the same input stops at the same entry, but the message reads "buy_item_template 2 in blacksmith_shop has no appearance_id attribute".

The second case is a reference that leads nowhere. Suppose the third item_shop entry is id=3 item_id=40 without appearance_id, and there is no template 40. It goes to createBuyItem, and the lookup in ItemTemplates fails with no hint of which entry asked for it. Afterwards it says "buy_item_template 3 in item_shop refers to unknown item_id 40", with the lookup's exception kept as the inner one.

I identify an entry by shop name and a position counted from one, not by its id. The id looks friendlier, but it is itself a required attribute, so it may be the very thing that is absent, and a duplicated id would point at two entries. A position always exists and is easy to count to in the XML. Each loop increments its own counter as it describes an entry, so the numbers restart for each shop and do not depend on how many items a list already holds.

The description is a plain string handed to the builders beside the node. The obvious alternative is to wrap each loop body in one catch and attach the location there. That needs less plumbing, but it can only say that something in the entry failed. Reading attributes through one small helper lets the message name the exact attribute, and it replaces five near-identical indexing expressions. The string is built for every entry, even good ones, which is a trivial cost for static data of this kind.

For ItemTemplates I catch the KeyNotFoundException from the existing index expression instead of testing for the key first. That keeps the access exactly as it is and asks nothing new of the collection. Nothing else is caught, so a forgotten itemTemplateData still surfaces as its own failure and is not mistaken for bad data.

Equippable entries go through itemFactory, and how CreateEmulatedEquippableItem reacts to an unknown id still has to be checked. It probably does a keyed lookup of its own, so I translate a KeyNotFoundException there as well. Because I cannot say from here which of the two values is wrong, the message is deliberately neutral: the entry cannot be built from that item_id and appearance_id, with both values given. Any other exception type from the factory passes through unchanged.

The shop elements deserve the same treatment. If item_shop is absent, GetChild presumably returns null, and today the blacksmith loop completes before the null is dereferenced. Checking at the point of retrieval means both shops are confirmed before any entry is read, so the blacksmith list stays untouched in that case. The exception becomes a KeyNotFoundException that names the absent element. I use that type throughout because it is what a failed keyed lookup normally raises, so a handler written for it keeps working.

One distinction must not get lost. An item_shop entry without appearance_id is not an error; it is how a regular item is declared. The ContainsKey test that picks the builder therefore stays as it is, and only entries already routed to the equippable builder are required to carry the attribute. A value that is present but not a number is also left alone: IntValue handles it as before, and I am not adding a message for it.

For correct data nothing changes. The attributes are read in the same order, the same constructors get the same arguments, and entries are added in document order. The injector assigns itemTemplateData and itemFactory on the instance and logs the counts of both lists, and none of that is affected, since only private methods gain a parameter. The comment about the missing null check becomes false, so it goes, and the appearance_id comment and the header are brought into line.

Tests should pin the messages down with small documents: a blacksmith entry in second place lacking appearance_id, an item_shop entry lacking item_id, an item_shop entry with an unresolvable item_id, and a root without item_shop. Each should expect a KeyNotFoundException and check the shop name, plus the position where there is an entry. One more case should load an item_shop entry without appearance_id successfully, so that the stricter reading never spreads to regular items.

@@ -5,7 +5,8 @@
  * equippable buy templates built through itemFactory. Item-shop entries become equippable ones
  * only when they carry appearance_id; otherwise they wrap an ItemTemplate looked up in
  * itemTemplateData. Both injected fields must be assigned before parsing, because both builders
- * read them.
+ * read them. A missing shop, a missing attribute or an item that cannot be found stops the parsing
+ * with a KeyNotFoundException that names the shop and, for an entry, its position in that shop.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Items;
@@ -69,45 +70,90 @@
 
         protected override void parseXml(XMLElement rootElement)
         {
-            // Both shop elements are used without a null check, so the XML needs both
-            // blacksmith_shop and item_shop under the root.
-            XMLElement blacksmithShopNode = rootElement.GetChild(BLACKSMITH_SHOP_ELEMENT_NAME);
-            XMLElement itemShopNode = rootElement.GetChild(ITEM_SHOP_ELEMENT_NAME);
+            // The XML needs both blacksmith_shop and item_shop under the root; both are checked
+            // before any entry is read.
+            XMLElement blacksmithShopNode = getShopElement(rootElement, BLACKSMITH_SHOP_ELEMENT_NAME);
+            XMLElement itemShopNode = getShopElement(rootElement, ITEM_SHOP_ELEMENT_NAME);
+            int blacksmithPosition = 0;
+            int itemShopPosition = 0;
 
             foreach (XMLNode itemNode in blacksmithShopNode.GetChildren(SHOP_ITEM_ELEMENT_NAME))
             {
-                blacksmithItems.Add(createEmulatedEquippableItem(itemNode));
+                string entryName = describeEntry(BLACKSMITH_SHOP_ELEMENT_NAME, ++blacksmithPosition);
+                blacksmithItems.Add(createEmulatedEquippableItem(itemNode, entryName));
             }
 
             foreach (XMLNode itemNode in itemShopNode.GetChildren(SHOP_ITEM_ELEMENT_NAME))
             {
+                string entryName = describeEntry(ITEM_SHOP_ELEMENT_NAME, ++itemShopPosition);
                 // The presence of appearance_id picks the builder. For example, id=3 item_id=40
                 // appearance_id=7 yields an equippable template, while id=3 item_id=40 yields a
                 // regular one.
-                itemShopItems.Add(itemNode.AttributesMap.ContainsKey(APPEARANCE_ID_ATTRIBUTE_NAME) ? createEmulatedEquippableItem(itemNode) : createBuyItem(itemNode));
+                itemShopItems.Add(itemNode.AttributesMap.ContainsKey(APPEARANCE_ID_ATTRIBUTE_NAME) ? createEmulatedEquippableItem(itemNode, entryName) : createBuyItem(itemNode, entryName));
             }
         }
 
-        private BuyItemTemplate createBuyItem(XMLNode node)
+        private static XMLElement getShopElement(XMLElement rootElement, string shopName)
         {
-            int templateId = node.AttributesMap[BUY_TEMPLATE_ID_ATTRIBUTE_NAME].IntValue();
-            int itemId = node.AttributesMap[ITEM_ID_ATTRIBUTE_NAME].IntValue();
+            XMLElement shopElement = rootElement.GetChild(shopName);
+            if (shopElement == null)
+            {
+                throw new KeyNotFoundException(shopName + " element is missing from " + SHOPS_XML_FILE);
+            }
+            return shopElement;
+        }
+
+        // Positions count from 1 within each shop, e.g. "buy_item_template 2 in item_shop".
+        private static string describeEntry(string shopName, int position)
+        {
+            return SHOP_ITEM_ELEMENT_NAME + " " + position + " in " + shopName;
+        }
+
+        private static int readIntAttribute(XMLNode node, string attributeName, string entryName)
+        {
+            if (!node.AttributesMap.ContainsKey(attributeName))
+            {
+                throw new KeyNotFoundException(entryName + " has no " + attributeName + " attribute");
+            }
+            return node.AttributesMap[attributeName].IntValue();
+        }
+
+        private BuyItemTemplate createBuyItem(XMLNode node, string entryName)
+        {
+            int templateId = readIntAttribute(node, BUY_TEMPLATE_ID_ATTRIBUTE_NAME, entryName);
+            int itemId = readIntAttribute(node, ITEM_ID_ATTRIBUTE_NAME, entryName);
 
             // item_id must be a key in ItemTemplates; the template is looked up here, not created.
-            ItemTemplate itemTemplate = itemTemplateData.ItemTemplates[itemId];
+            ItemTemplate itemTemplate;
+            try
+            {
+                itemTemplate = itemTemplateData.ItemTemplates[itemId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(entryName + " refers to unknown " + ITEM_ID_ATTRIBUTE_NAME + " " + itemId, e);
+            }
 
             return new BuyRegularItemTemplate(templateId, itemTemplate);
         }
 
-        private BuyEquipableItemTemplate createEmulatedEquippableItem(XMLNode itemNode)
+        private BuyEquipableItemTemplate createEmulatedEquippableItem(XMLNode itemNode, string entryName)
         {
-            int templateId = itemNode.AttributesMap[BUY_TEMPLATE_ID_ATTRIBUTE_NAME].IntValue();
-            int itemId = itemNode.AttributesMap[ITEM_ID_ATTRIBUTE_NAME].IntValue();
-            // appearance_id is read without a ContainsKey check, so every node sent here must have
-            // it, including every blacksmith entry.
-            int appearanceId = itemNode.AttributesMap[APPEARANCE_ID_ATTRIBUTE_NAME].IntValue();
+            int templateId = readIntAttribute(itemNode, BUY_TEMPLATE_ID_ATTRIBUTE_NAME, entryName);
+            int itemId = readIntAttribute(itemNode, ITEM_ID_ATTRIBUTE_NAME, entryName);
+            // appearance_id is required of every node sent here, including every blacksmith entry.
+            int appearanceId = readIntAttribute(itemNode, APPEARANCE_ID_ATTRIBUTE_NAME, entryName);
 
-            EmulatedEquipableItem item = itemFactory.CreateEmulatedEquippableItem(itemId, appearanceId);
+            EmulatedEquipableItem item;
+            try
+            {
+                item = itemFactory.CreateEmulatedEquippableItem(itemId, appearanceId);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(entryName + " cannot be built from " + ITEM_ID_ATTRIBUTE_NAME + " " + itemId
+                    + " and " + APPEARANCE_ID_ATTRIBUTE_NAME + " " + appearanceId, e);
+            }
 
             return new BuyEquipableItemTemplate(templateId, item);
         }
